A news story's publication time can only be read as a local date for display or as a raw number of milliseconds. When a story carries its date only as text, that text is read by the machine's regional settings and comes back without a defined time zone, and an unknown date is reported as the year 1. Callers should also be able to ask a story for its publication moment in UTC, the same on every machine, with a clear "no value" when it is unknown. The existing date and millisecond values must stay unchanged, and the stored JSON must not gain a field.

A story has two sources for its time: the numeric Timestamp and the PublishedAt text. PublishedDate falls back to the text only when Timestamp is zero or negative, and there it calls DateTime.TryParse with no culture argument and returns whatever comes out. TimestampMs looks only at the number, so for a story dated by text alone it yields zero or the negative value it was given. Neither view gives a caller a dependable instant for every story that has a date.

The text branch is the weak one. With Timestamp at 0 and PublishedAt set to "03/04/2024 10:00", a machine set to US English reads 4 March and one set to British English reads 3 April. In both cases the DateTime has an unspecified kind, because the text holds no offset, so nothing shows whether it belongs with a UTC or local clock, and comparing it with the wrong one of the two is off by the machine's own offset. An unknown date also ends up as DateTime.MinValue, which is a legal date that each caller has to remember to treat as a marker.

Changing PublishedDate itself would be the shortest route, but the news page view model copies that value and formats a relative time from it, so a different reading would change what people see. Letting TimestampMs fall back to the text has a similar problem: the store compares it with the point up to which headlines have been seen, and stories that give zero today would begin to count as seen. I therefore leave both results alone and give the record a third view, PublishedUtc, a nullable DateTimeOffset.

For a positive Timestamp the new view builds on TimestampMs, which already settles whether a number is seconds or milliseconds. Repeating the 1e12 limit would create one more place to keep in step. A Timestamp of 1_700_000_000 becomes 1_700_000_000_000 through TimestampMs, and PublishedUtc gives 2023-11-14 22:13:20 at offset zero. A value of 1_700_000_000_500 is already in milliseconds and gives the same moment plus half a second, so the fraction survives.

For the text I use the invariant culture with AssumeUniversal and AdjustToUniversal. The slash date above then reads as 4 March 2024 10:00 UTC everywhere. "2024-03-04T12:00:00+02:00" becomes 10:00 UTC, since an explicit offset is honoured and then converted. Text without an offset has to be given some zone, and UTC is the only choice that does not depend on the reader's machine. Whether every feed means UTC when it omits the offset still has to be checked, so the doc comment states the assumption openly.

Some numbers cannot be a date at all. A Timestamp of 300_000_000_000 is below the limit, so TimestampMs scales it to 300_000_000_000_000, which lies past the year 9999 and makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException. I catch exactly that exception and return null. I do not try the text in that case, because PublishedDate uses the text only for a zero or negative Timestamp, and two views of one story should not disagree about which field is in charge. Missing, empty or unreadable text needs no separate guard, since TryParse returns false for it and the result is null.

The new view has to carry JsonIgnore like the other derived ones, otherwise serialised stories would gain a field. System.Globalization is needed for the culture and the parsing styles. The opening comment counts two derived views, so it must now say three. I also want PublishedDate to say that it is meant for display and what DateTime.MinValue stands for there, so that a caller who needs to compare dates finds the other view.

Tests should pin the seconds and millisecond inputs to their exact UTC moments, and the slash date under two different current cultures with one identical result. They should also cover text with and without an offset, an out-of-range Timestamp alongside valid text giving null, and a story with neither source giving null. One more check should serialise a story and confirm that PublishedUtc does not appear, and another should hold PublishedDate and TimestampMs to their present values.

@@ -1,7 +1,8 @@
 /*
- * Holds one news or patch-note record along with two derived time views, which are excluded from
+ * Holds one news or patch-note record along with three derived time views, which are excluded from
  * JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BeldaLin.Core.Models;
@@ -26,6 +27,11 @@
     public string? GameId { get; set; }
     public string? GameTitle { get; set; }
 
+    /// <summary>
+    /// Publication date for display, in local time when it comes from <c>Timestamp</c>.
+    /// <see cref="DateTime.MinValue"/> means the date is unknown. Use <see cref="PublishedUtc"/>
+    /// to compare stories or to detect a missing date.
+    /// </summary>
     [JsonIgnore]
     public DateTime PublishedDate
     {
@@ -49,7 +55,8 @@
                 }
             }
             // This branch is used only when Timestamp is zero or negative. It parses the text with
-            // the current culture and returns the result unconverted.
+            // the current culture and returns the result unconverted. PublishedUtc reads the same
+            // text independently of the culture.
             if (!string.IsNullOrEmpty(PublishedAt) && DateTime.TryParse(PublishedAt, out var parsed))
             {
                 return parsed;
@@ -67,4 +74,35 @@
     public long TimestampMs => Timestamp > 0 && Timestamp < 1_000_000_000_000L
         ? Timestamp * 1000L
         : Timestamp;
+
+    /// <summary>
+    /// Publication moment in UTC, or null when it is unknown. A positive <c>Timestamp</c> takes
+    /// precedence. Otherwise <c>PublishedAt</c> is parsed with the invariant culture, and text
+    /// without an offset is taken as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? PublishedUtc
+    {
+        get
+        {
+            if (Timestamp > 0)
+            {
+                // As in PublishedDate, an out-of-range Timestamp does not fall back to the text.
+                try
+                {
+                    return DateTimeOffset.FromUnixTimeMilliseconds(TimestampMs);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTimeOffset.TryParse(PublishedAt, CultureInfo.InvariantCulture, styles, out var parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
 }
